A site feature record accepts bedrock, rock-fragment, flowing-water and standing-water percentages that together claim more than the whole plot, and offers no way to notice. Let callers ask a record for the combined share of these four readings, and whether it goes over 100. Unrecorded readings should add nothing, and a record with none of the four should have no total. Storing values must stay as permissive as today.

The comment above BedrockSubstratePercent states the gap plainly: percentages are stored as given, and nothing checks that the bedrock, rock-fragment, flowing-water and standing-water shares sum to at most 100. With 60, 30 and 20 for the first three and no standing-water reading, the record holds 110 percent of a plot without any sign of trouble. A caller that wants to catch this has to know which four readings belong together, add them up and decide what an unset one means. That knowledge belongs with the record.

I don't want to enforce the limit in the setters. The readings arrive one at a time, so correcting a pair such as 70 and 30 to 30 and 70 could pass through an invalid total depending on the order of assignment, and a throwing setter could also reject records that are already saved with a bad sum. Asking the record on demand leaves storage alone and lets the caller decide whether to warn, block or ignore. I also prefer methods to read-only properties: the merge utility described above GetProxy works with properties by name, and it may well enumerate them, so a computed property without a setter could be an awkward surprise there. A method carries no EntityMap question either.

The care is in the nulls. A total of zero and no total are different facts: if only StandingWaterPercent is recorded, as 0, the total is 0, whereas a record with none of the four gives null. So GetSurfaceCoverPercentTotal returns null only when all four are unset, and otherwise counts each missing reading as nothing. The example above then gives 110, and SurfaceCoverExceedsWhole answers true. With 50, 50, 0 and 0 the total is 100 and the answer is false, because exactly 100 is a legitimate full cover. With nothing recorded the comparison of a null total against 100 is false in C#, which is the answer I want: an empty record is not over the limit.

This does not judge single readings. A bedrock value of 120 alone is flagged because the total passes 100, but 110 and -10 sum to 100 and are not. Range checks on each reading are a separate question, and the comment on BedrockSubstratePercent should keep saying that nothing bounds them to 0–100. The part about the sum does need rewording, since the class can now report an excess even though setting a value still never refuses one.

A test should pin down the all-unset case as null and false, a lone 0 as 0 and false, 100 as false, 101 as true, and the 110 example with one reading missing. It should also set each of the four alone and see it reflected in the total, so that none of them is left out, and confirm that assigning an excessive value still succeeds and reads back unchanged.

@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// Percentages are stored as given: nothing in this class bounds them to 0–100 or checks
-        /// that the bedrock, rock-fragment, flowing-water and standing-water shares sum to at most
-        /// 100.
+        /// Percentages are stored as given: nothing in this class bounds them to 0–100, and no
+        /// setter refuses a value that takes the bedrock, rock-fragment, flowing-water and
+        /// standing-water shares past 100 together. SurfaceCoverExceedsWhole reports that case.
         /// </summary>
         [EntityMap]
         public int? BedrockSubstratePercent
@@ -219,6 +219,38 @@
             get { return _surfaceShape; }
             set { Set("SurfaceShape", value, ref _surfaceShape); }
         }
+
+        #region Surface Cover Total
+        /// <summary>
+        /// Adds up the bedrock, rock-fragment, flowing-water and standing-water percentages. A
+        /// reading that was never set adds nothing; when none of the four is set the result is
+        /// null, which keeps "not recorded" apart from a recorded total of zero.
+        /// </summary>
+        public int? GetSurfaceCoverPercentTotal()
+        {
+            if (!BedrockSubstratePercent.HasValue
+                && !RockFragmentSubstratePercent.HasValue
+                && !FlowingWaterPercent.HasValue
+                && !StandingWaterPercent.HasValue)
+            {
+                return null;
+            }
+            return BedrockSubstratePercent.GetValueOrDefault()
+                + RockFragmentSubstratePercent.GetValueOrDefault()
+                + FlowingWaterPercent.GetValueOrDefault()
+                + StandingWaterPercent.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the recorded shares add up to more than 100; exactly 100 is allowed.
+        /// </summary>
+        public bool SurfaceCoverExceedsWhole()
+        {
+            // A null total compares as false, so a record without readings is not reported.
+            return GetSurfaceCoverPercentTotal() > 100;
+        }
+        #endregion
+
         #region Contained Class Property Access
         /// This method is used by the merge utility class to access those properties that are 
         /// defined in main or data tier contained classes.
